When starting or ending an image-collection cycle on a return-loss device goes wrong partway, the device is left as it was at that moment. If turning the laser on fails, it stays in real-time interaction. If turning the laser off fails or is cancelled, normal interaction is never requested and the laser may stay on. After any such failure, a genuine attempt should be made to turn the laser off and return the device to normal interaction, even when the run was cancelled. Callers must still get the original failure, though it may arrive a few seconds later. Successful cycles should behave as they do today.

Initialization makes two requests in a row: it puts the device into real-time interaction, then turns the laser on at the RDP's wavelength. Cleanup makes the opposite two: laser off, then normal interaction. Both are plain sequences of awaits, so the first one that throws ends the method, and whatever the earlier one did to the device stays done. Nothing in either method reacts to a half-finished sequence.

Cleanup is the worse case because of the token. TurnOffLaserAsync receives the same cancellation token the caller passes in. If the operator has cancelled the run by the time cleanup begins, that call probably throws an OperationCanceledException without the device ever being told to switch off, and the request for normal interaction is skipped as well. Cancellation is an ordinary event here: other runners pass an internal cancellation token of the current runner core into this class, so I treat a cancelled token as something that will happen.

Take a cleanup whose token is already cancelled. Under the present lines the laser-off request fails, SetInteractionModeAsync with Normal is never reached, and the caller gets the cancellation exception with the device probably still lit and in real-time mode. Under the new lines the same first request fails the same way, then a second laser-off request goes out on a fresh token, then Normal is requested, and only then does the caller get that same cancellation exception. For initialization, suppose the mode switch succeeds and TurnOnLaserAsync throws: today the device sits in RealTime, while afterwards it is told to turn the laser off and go to Normal before the exception leaves the method.

A finally block around the laser-off call in cleanup is the obvious smaller option, and I decide against it for two reasons. It would restore the mode but do nothing about the laser when the token is cancelled. And if the mode request failed too, its exception would replace the first one, hiding the real cause. Catching, recovering and rethrowing with a bare throw keeps the original exception and its stack, and lets both methods share one recovery routine.

Simply passing CancellationToken.None to the normal laser-off call would also help the cancelled case, but it would change what an ordinary cleanup does with its token, and a device that never answers could hold up the run with no limit. I keep the first request on the caller's token and give only the recovery request its own source, which expires after five seconds. That limit works only as far as the device implementation honours its token, which still has to be checked. The interaction mode call takes just a mode here, so I cannot bound it in the same way.

Inside the recovery each request stands alone: a failed laser-off must not prevent the attempt to restore the mode, and neither may throw over the original failure. So each goes through a small wrapper that swallows exceptions. Swallowing is normally something I avoid, but here there is always an earlier exception about to be rethrown, and that is the one worth reporting. The order stays laser first, then mode, matching ordinary cleanup.

Some edge cases follow from this shape. If the very first mode switch in initialization fails, recovery still runs, because a request that reports failure may have taken effect on the device; asking for laser off when it was never on is probably harmless. If cleanup turns the laser off but the mode request fails, recovery repeats the laser-off and gives the mode a second chance; should that second try succeed, the caller still hears about the first failure. If the first subdevice is not an IRLM, the initial call throws a NullReferenceException as it does today, the recovery attempts fail quietly on the same null, and that exception is rethrown.

Callers need no change. The method signatures stay as they are, and the new helpers are static and keep no state, so runners that each create their own RLMCore are unaffected. What a caller can notice is limited to failures: extra requests to the device and a possible wait while they finish. The description at the top of the file mentions only the successful path, so it needs a sentence about recovery too.

Tests with a fake IRLM that records its calls should pin down the sequences. A successful initialization records RealTime then laser on, and a successful cleanup records laser off then Normal, with nothing extra. A throwing TurnOnLaserAsync should be followed by laser off and Normal, with the same exception instance surfacing. A cleanup with a cancelled token should show a second laser-off carrying a token that is not cancelled, then Normal. Finally, with every call throwing, the first exception should be the one that escapes.

@@ -3,7 +3,9 @@
  * image-collection cycle. Initialization switches it to real-time interaction and turns the laser
  * on at the RDP's wavelength. Preparation moves its switches to the requested channels, sent as
  * one batch after conversion by SwitchAndChannelConverter. Cleanup turns the laser off before
- * restoring normal interaction mode.
+ * restoring normal interaction mode. When initialization or cleanup fails or is cancelled partway,
+ * the laser-off and normal-mode requests are still attempted before the failure is passed on, so
+ * the device is not knowingly left lit or in real-time interaction.
  */
 using Cybevel.Hardware.Devices.General;
 using Cybevel.Hardware.Devices.Polarity;
@@ -22,6 +24,10 @@
 {
     internal class RLMCore : IRDPCore
     {
+        // Limits how long the laser-off request may take while recovering from a failure, where the
+        // caller's own token cannot be relied on.
+        private static readonly TimeSpan recoveryLaserOffTimeout = TimeSpan.FromSeconds(5);
+
         private readonly SwitchAndChannelConverter switchAndChannelConverter;
 
         public RLMCore()
@@ -59,8 +65,18 @@
         {
             var rlm = GetRLMFromRDP(rdp);
 
-            await rlm.SetInteractionModeAsync(EInteractionMode.RealTime);
-            await rlm.TurnOnLaserAsync(rdp.Wavelength, cancellationToken);
+            try
+            {
+                await rlm.SetInteractionModeAsync(EInteractionMode.RealTime);
+                await rlm.TurnOnLaserAsync(rdp.Wavelength, cancellationToken);
+            }
+            catch
+            {
+                // A request that reports failure may still have reached the device, so both
+                // settings are undone whichever one failed.
+                await ReturnToIdleAsync(rlm);
+                throw;
+            }
         }
 
         public async Task PrepareOutputForImageCollectionAsync(IRDP rdp, List<SwitchAndChannelPair> switchAndChannelPairs, CancellationToken cancellationToken)
@@ -73,8 +89,17 @@
         {
             var rlm = GetRLMFromRDP(rdp);
 
-            await rlm.TurnOffLaserAsync(cancellationToken);
-            await rlm.SetInteractionModeAsync(EInteractionMode.Normal);
+            try
+            {
+                await rlm.TurnOffLaserAsync(cancellationToken);
+                await rlm.SetInteractionModeAsync(EInteractionMode.Normal);
+            }
+            catch
+            {
+                // Also reached when the run was cancelled before the laser could be turned off.
+                await ReturnToIdleAsync(rlm);
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,5 +107,31 @@
         /// use the result without checking.
         /// </summary>
         private IRLM GetRLMFromRDP(IRDP rdp) => rdp.Subdevices.FirstOrDefault() as IRLM;
+
+        /// <summary>
+        /// Tries to turn the laser off and restore normal interaction mode after a failed step.
+        /// Failures in here are dropped, so the caller can rethrow the one that led here.
+        /// </summary>
+        private static async Task ReturnToIdleAsync(IRLM rlm)
+        {
+            using (var timeoutSource = new CancellationTokenSource(recoveryLaserOffTimeout))
+            {
+                await AttemptAsync(() => rlm.TurnOffLaserAsync(timeoutSource.Token));
+            }
+
+            await AttemptAsync(() => rlm.SetInteractionModeAsync(EInteractionMode.Normal));
+        }
+
+        private static async Task AttemptAsync(Func<Task> request)
+        {
+            try
+            {
+                await request();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: an earlier failure is about to be rethrown.
+            }
+        }
     }
 }
